When the game server is unreachable, the client uses up its ten reconnect attempts almost at once, then pushes the network-break box again on every frame. A short outage therefore always ends in a prompt. Retries should start immediately, then be spaced increasingly far apart, with the connecting indicator staying up between them. After the tenth failure the prompt should appear promptly and not be pushed every frame. Choosing a server should give a fresh set of attempts, and returning from the background or asking to retry should skip any wait. A result from an abandoned attempt must not end the current one.

ReConnect has only one brake today, the counter. Below ten it increments reConnectTimes and calls ConnectToServer straight away; at ten or above it pushes the NetBreak box. Nothing in it looks at the clock. The comment on OnDisconnect says the reconnect branches of Update act on the disconnected state in the next frame, so the pace of retries is set entirely by how fast an attempt fails.

That is fine when an attempt hangs, because the operating system does the waiting. It is poor when the failure is quick, as with a refused connection or a device that has no network for a moment. Ten quick failures fit into very little time, and a server that comes back a few seconds later finds a client that has already given up and is asking the player what to do.

The exhausted branch has the same flaw. The counter stays at ten until ResetReConnectTimes runs, so each further call pushes the box again. At sixty frames a second that is sixty pushes a second for as long as the player hesitates. Whether the box queues these or overwrites itself has to be checked, but neither is useful.

I want a due time that ReConnect checks first. Before it, the call returns; after it, the call makes an attempt or shows the prompt and sets the next due time. Putting the check inside ReConnect means the branches in Update can go on calling it every frame, and no phase needs timing of its own. A coroutine that sleeps and then connects is the other obvious way, but it would have to be cancelled whenever the phase or the target changes, while a compared time simply stops mattering.

The gap is one second after the first attempt and doubles up to eight. Take a server that refuses every connection immediately. Under the present lines the ten attempts start about as fast as frames and refusals allow. Under the new ones they start at roughly 0, 1, 3, 7, 15, 23, 31, 39, 47 and 55 seconds, so an outage of half a minute is bridged without troubling the player. The limit stays at ten.

I measure the gap from the start of an attempt, not from its failure. The failure is reported in OnConnect, which can probably run on a socket thread, and Unity's Time may only be read on the main thread. Measuring from the start also gives sensible results for slow failures: if the third attempt starts at 3 seconds and fails at 10, the fourth was due at 7 and begins at once. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

The due time must be stored before ConnectToServer is called. A connect may complete synchronously and reset the counter inside that call, and computing a delay from a zero counter afterwards would make no sense. A zero counter also bypasses the wait altogether, so the first attempt after a drop, and the first one after the player answers the prompt, begin without delay. ResetReConnectTimes can stay as it is, writing one integer and never touching Time.

The tenth attempt is special, since no eleventh follows it. Giving it an eight-second gap would only delay the prompt, so its delay is zero and the box appears once that attempt has failed. After that I push the box again only every thirty seconds. Showing it strictly once is tempting, but if some other screen replaces or hides it, the counter would stay at ten with nothing to press and the client would be stuck. The repeat keeps the present ability to recover without the flood.

CheckConnect needs attention too. Its loop runs only while the state is ConnecttingState, so with spaced attempts it would hide the connect UI during every gap and leave the player looking at a dead screen. I let the loop also continue while another attempt is still to come: the link is down, the counter is between one and nine, and the phase is one that reconnects. Its timeout count must rise only while actually connecting, otherwise an eight-second gap would itself trigger the timeout box. The fifth check in ConnecttingState still raises that box as it does now.

That timeout box names ReConnect as its callback. With the due time in place, a press could fall inside the wait and do nothing, which is the worst answer to a player who has just asked for a retry. A small ReConnectNow clears the due time and then calls ReConnect, and the box names that instead. ReConnect is already private and reached by name, so a private callback should work the same way. The press still counts against the ten.

The same press exposes something in OnConnect. The attempt being replaced is still pending, and abandoning it probably delivers an aborted result. OnConnect acts on any result it receives, so an old failure can end in Shutdown and close the new socket. Today that is largely masked because another attempt follows at once; with spacing it would cost the player a wait. I compare the args with the current _socketAsyncEventArgs and ignore anything older. This relies on Connect creating new args for each attempt, which it probably does, and a very small window remains if the abort arrives before the field is replaced.

Two other moments should not inherit an old wait. ConnectCertainServer records a server the player has just picked, and failures against another address say nothing about that one, so it resets the counter and the next attempt is immediate. Resuming the application clears the due time as well, because the network has often changed in the meantime. I skip that when the attempts are exhausted, since clearing it then would only push the prompt a second time.

One case I leave alone is a server that accepts the connection and drops it straight away. A successful connect resets the counter today and still will, so that loop is neither limited nor spaced. Changing it means deciding what proves a session healthy, perhaps a first received packet, and that is a separate question from failed attempts.

A test should pin the delays for attempts one to ten as 1, 2, 4, 8, 8, 8, 8, 8, 8 and 0. It should also check that ReConnect called repeatedly before the due time leaves the counter unchanged, that ReConnectNow gets through regardless, and that repeated calls at ten push one box per interval. A stale result handed to OnConnect should leave the state as it was, and ConnectCertainServer should make the next ReConnect attempt immediately even after ten failures.

@@ -135,6 +135,12 @@
     /// </summary>
     void OnApplicationPause(bool pauseStatus) {
         _bPause = pauseStatus;
+        // The network has often changed while in the background, so a wait set before the pause is
+        // dropped. Once the attempts are used up, the prompt keeps its own interval.
+        if (!pauseStatus && reConnectTimes < MAX_RECONNECT_TIMES)
+        {
+            _nextReConnectTime = 0f;
+        }
     }
 	
 	/// <summary>
@@ -259,6 +265,10 @@
 	/// already InGame, it logs back in through PreLogin.ReLogin.
 	/// </summary>
 	void OnConnect(object sender, SocketAsyncEventArgs e) {
+		// The result of an attempt that a newer one has replaced must not touch the new socket.
+		if (e != _socketAsyncEventArgs)
+			return;
+
 		switch (e.LastOperation)
 		{
 			case SocketAsyncOperation.Connect:
@@ -296,7 +306,8 @@
 	
 
     /// <summary>
-    /// Only marks the state. Update's reconnect branches then act on it in the next frame.
+    /// Only marks the state. Update's reconnect branches then call ReConnect every frame, which
+    /// starts the next attempt as soon as it is due.
     /// </summary>
     public void OnDisconnect()
     {
@@ -317,11 +328,31 @@
 	private ClientState _clientState = ClientState.ClientStateStart;
     public S2C_ServerInfo _serverInfo = new S2C_ServerInfo();
     private int reConnectTimes = 0;
+    /// <summary>
+    /// Failed attempts in a row before the player is asked whether to go on.
+    /// </summary>
+    private const int MAX_RECONNECT_TIMES = 10;
+    /// <summary>
+    /// Seconds from the start of the first attempt to the second. The gap doubles with each further
+    /// attempt until it reaches MAX_RECONNECT_DELAY.
+    /// </summary>
+    private const float BASE_RECONNECT_DELAY = 1f;
+    private const float MAX_RECONNECT_DELAY = 8f;
+    /// <summary>
+    /// Seconds before the prompt is pushed again, in case another box has replaced it.
+    /// </summary>
+    private const float RECONNECT_PROMPT_INTERVAL = 30f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup before which ReConnect does nothing. Used only on the
+    /// main thread.
+    /// </summary>
+    private float _nextReConnectTime = 0f;
 
 
 	/// <summary>
 	/// Runs the phase and status switch once per frame. Packets are handed on only while connected;
-	/// any still queued after a disconnect wait until a later connection.
+	/// any still queued after a disconnect wait until a later connection. The reconnect branches
+	/// call ReConnect every frame and leave the timing to it.
 	/// </summary>
 	void Update()
 	{
@@ -413,43 +444,91 @@
 		}
 	}
     /// <summary>
-    /// Allows ten attempts in a row. The counter is reset only by a successful connect or by the
-    /// message box calling ResetReConnectTimes by name. Each attempt restarts CheckConnect so only
-    /// one watchdog runs.
+    /// Does nothing until the next attempt is due. Allows MAX_RECONNECT_TIMES attempts in a row and
+    /// then shows a prompt. The counter is reset by a successful connect, by choosing a server, or
+    /// by the message box calling ResetReConnectTimes by name. Each attempt restarts CheckConnect
+    /// so only one watchdog runs.
     /// </summary>
     private void ReConnect() 
     {
-        if (reConnectTimes >= 10)
-        {
+        // With a zero counter there is no failed attempt to wait for.
+        if (reConnectTimes > 0 && Time.realtimeSinceStartup < _nextReConnectTime)
+        {
+            return;
+        }
+
+        if (reConnectTimes >= MAX_RECONNECT_TIMES)
+        {
+            _nextReConnectTime = Time.realtimeSinceStartup + RECONNECT_PROMPT_INTERVAL;
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("NetBreak"), this.gameObject
                 , "ResetReConnectTimes", InGameMessageTable.GetPropertyFromLanguage("Yes"));
         }
         else 
         {
             reConnectTimes++;
+            // Set before connecting, because a connect that completes at once resets the counter.
+            _nextReConnectTime = Time.realtimeSinceStartup + GetReConnectDelay(reConnectTimes);
             ConnectToServer(_curIp, _curPort); 
             StopCoroutine("CheckConnect");
             StartCoroutine("CheckConnect");
         }
     }
 
-	/// <summary>
-	/// Polls the state once a second. The loop ends on the fifth check, about four seconds after
-	/// starting, if the state is still ConnecttingState. It then hides the connect UI and offers a
-	/// message box whose callback is ReConnect.
+    /// <summary>
+    /// Message box callback for a player who asks to retry. Skips any remaining wait.
+    /// </summary>
+    private void ReConnectNow()
+    {
+        _nextReConnectTime = 0f;
+        ReConnect();
+    }
+
+    /// <summary>
+    /// Seconds from the start of the given attempt (counted from 1) to the next: 1, 2, 4, then 8.
+    /// The last attempt has no successor, so the prompt may follow its failure at once.
+    /// </summary>
+    private float GetReConnectDelay(int attempt)
+    {
+        if (attempt >= MAX_RECONNECT_TIMES)
+        {
+            return 0f;
+        }
+        return Mathf.Min(BASE_RECONNECT_DELAY * Mathf.Pow(2f, attempt - 1), MAX_RECONNECT_DELAY);
+    }
+
+    /// <summary>
+    /// True between a failed attempt and the next one that Update will start.
+    /// </summary>
+    private bool IsReConnectPending()
+    {
+        if (_SocketState != SocketState.DisConnectState || reConnectTimes <= 0 || reConnectTimes >= MAX_RECONNECT_TIMES)
+        {
+            return false;
+        }
+        return _clientState == ClientState.ConnectSelectServer
+            || _clientState == ClientState.LoginToServer
+            || _clientState == ClientState.InGame;
+    }
+
+	/// <summary>
+	/// Polls the state once a second and keeps the connect UI up while connecting or waiting for
+	/// the next attempt. Only checks in ConnecttingState are counted. On the fifth, about four
+	/// seconds after starting, it hides the connect UI and offers a message box whose callback is
+	/// ReConnectNow.
 	/// </summary>
 	IEnumerator CheckConnect()
 	{
 		ConnectUI.Instance.ShowConectUI(true);	
 			int connectWaitCount = 0;
-			while(_SocketState == SocketState.ConnecttingState)
+			while(_SocketState == SocketState.ConnecttingState || IsReConnectPending())
 			{
-				connectWaitCount ++;
+				if(_SocketState == SocketState.ConnecttingState)
+					connectWaitCount ++;
 				if(connectWaitCount > 4)
 				{
 					 ConnectUI.Instance.ShowConectUI(false);			
                      MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("NetBreak"), this.gameObject
-                      , "ReConnect");
+                      , "ReConnectNow");
 					yield break;
 				}
 				yield return new WaitForSeconds(1);
@@ -950,14 +1029,16 @@
     }
 
     /// <summary>
-    /// Only records the target and switches the phase. Update then reconnects to it while the
-    /// socket is disconnected and sends the login once connected.
+    /// Only records the target, clears the retry counter and switches the phase. Update then
+    /// reconnects to it while the socket is disconnected and sends the login once connected.
     /// </summary>
     public void ConnectCertainServer(string ip, int port)
     {
         NativeDebug.LogError("ip= " + ip + "prot = " + port.ToString());
         _curIp = ip;
         _curPort = port;
+        // Failures against an earlier server must not delay or use up attempts on this one.
+        ResetReConnectTimes();
         _clientState = ClientState.LoginToServer;
     }
 
